When the font face is picked, the rule "keep only the faces with the requested style, but keep them all if none has it" is spelled out three times, for bold, italic and underline. The copies can drift apart, and a correction to the rule has to be made three times. State the rule once, and keep the face chosen for any font and style request exactly as it is today.

The narrowing of `fonts` consists of three blocks with the same shape. Each checks whether the style was asked for, then whether any face has it, and only then replaces the array with the matching faces. The only differences are the flag (`bold`, `italic`, `underline`) and the property read (`Bold`, `Italic`, `Underlined`). The comment above them describes one rule, but the code states it three times. A slip in one copy, such as testing one property and filtering on another, would compile and quietly pick the wrong face.

I want the rule in one private static method that takes the faces, whether the style is wanted, and a predicate for the style. It returns the same array when the style is not wanted, the matching faces when there are any, and the same array again when there are none. Since it filters first and then looks at the length, each face is tested once per style instead of possibly twice. These are plain property reads, so I expect no visible effect from that. `Func` and the LINQ calls need nothing beyond `System` and `System.Linq`.

The tempting shortcut is a single filter that demands all requested styles together, but that would change results. Take faces Regular, Bold, Italic in that order, with bold and italic both requested. Today the bold step leaves only Bold. The italic step then finds no italic face among what is left and changes nothing, so `FirstOrDefault` gives Bold. A combined filter would match nothing, fall back to all three and give Regular. So I keep three successive calls, each fed the result of the one before, in the order bold, italic, underline. With the new calls the same input goes from three faces to Bold, stays at Bold for italic, is passed through untouched for underline, and Bold is still chosen.

A second input covers the fallback: a family whose only face is Regular, with bold requested. At present `Any` is false and the array stays as it is, so Regular is taken. In the new method the filtered array has length 0, so the incoming array is returned and Regular is taken again. With no style requested, all three calls hand the array straight back. Neither version can turn a non-empty array into an empty one, and the null check after `FirstOrDefault` stays where it is. The order of the faces also survives, because `Where` preserves it, and that matters since the first remaining face wins. The comment above the calls remains true, so it needs no rewording.

A test should pin down the Regular, Bold, Italic case with both styles requested, because it is the one that tells successive narrowing from a combined filter. Beyond that I would cover a family lacking the requested style, a request with no style, and several matching faces where the first must win. The method is private and installed fonts vary between machines, so such checks probably have to go through the component with a known family, or be done by hand in Grasshopper.

@@ -148,21 +148,9 @@
                 // Each style filter narrows the faces only when at least one face has that style.
                 // A family with no bold face therefore keeps all its faces instead of ending up
                 // empty, and the first remaining face is used.
-                if (bold) {
-                    if (fonts.Any(c => c.Bold)) {
-                        fonts = fonts.Where(c => c.Bold).ToArray();
-                    }
-                }
-                if (italic) {
-                    if (fonts.Any(c => c.Italic)) {
-                        fonts = fonts.Where(c => c.Italic).ToArray();
-                    }
-                }
-                if (underline) {
-                    if (fonts.Any(c => c.Underlined)) {
-                        fonts = fonts.Where(c => c.Underlined).ToArray();
-                    }
-                }
+                fonts = NarrowFaces(fonts, bold, c => c.Bold);
+                fonts = NarrowFaces(fonts, italic, c => c.Italic);
+                fonts = NarrowFaces(fonts, underline, c => c.Underlined);
                 font = fonts.FirstOrDefault();
                 if (font == null) {
                     font = new Rhino.DocObjects.Font(RenreTor.Helper.Language.DefaultFontName);
@@ -286,6 +274,18 @@
             DA.SetDataList(0, breps);
         }
 
+        /// <summary>
+        /// Keeps only the faces that have a wanted style. All faces are kept, in their order, when
+        /// the style is not wanted or when no face has it.
+        /// </summary>
+        private static Rhino.DocObjects.Font[] NarrowFaces(
+            Rhino.DocObjects.Font[] faces, bool wanted, Func<Rhino.DocObjects.Font, bool> hasStyle
+        ) {
+            if (!wanted) { return faces; }
+            var matching = faces.Where(hasStyle).ToArray();
+            return matching.Length > 0 ? matching : faces;
+        }
+
         #endregion
     }
 }
